The tests cover several window features in one direction only, or stop short of the data they claim to check. The unit switch is round-tripped only from a new US model, never from a model already in SI. The working-folder check never shows the first displayed motion, or a return to the model's own run. The ESA figure's data file and the third EDP line are never read. The SAP2000 spring is checked only at the first base node. Relative model paths are never tried with "..". These cases should be covered so a regression in any of them fails.

The first unit test starts from a new model, which is in US units. It converts the model to SI and back, then compares the saved strings of the two US states entry by entry. Entries that differ must parse as invariant-culture doubles and agree within a tolerance that is relative above 1 and absolute below it. Nothing runs the opposite trip, where an SI model goes to US and then back to SI. A user who works in SI and clicks the US radio button by mistake takes exactly that path.

The inverse factors in SwitchUnitSystem are used in a different order on that path. The SI strings hold different magnitudes too. A span of 100 ft is saved as 30.48 m, so the tolerance falls into its absolute range for many more values. Those values are never compared today.

The comparison loop is written inline in the first test. I don't want to copy it, so I move it into a private static helper that takes the two saved arrays and two labels for the failure message. The first test then calls it with "US" and "after SI and back". Its message stays exactly as it is now, for example "parameter 3: US '250', after SI and back '250.000001'".

The helper also asserts that the two arrays have the same length before the loop. Today a shorter second array would only show up as an IndexOutOfRangeException from back[i]. That is still a failure, but it points at the wrong cause. The check is stricter and loosens nothing.

The new test clears the same soil-spring depth entry as the first one. That keeps the two round trips on the same model, and the first test's header comment explains why that entry matters. The test switches the model to SI with m_intUnit 0 and saves it there. It records the SI span and gap, switches to US with m_intUnit 1, and checks that the span and gap are back at their original US values to nine places. It then switches to SI again and checks the recorded SI values the same way. Finally it compares the two SI saves with the helper.

The comment on Saved says the copy keeps the "US" strings apart from the second write. That is no longer true once Saved also snapshots an SI model, so I change it to "first strings".

The working-folder test sets the displayed motion to 1 with m_intMultiMotionMotion_Selected equal to { 0, 1 }. It expects Bin2\Eq2\M2 under Bridge_brfiles. It never shows motion 0, and it never switches back to FEA type 0 after a multi-motion run has set the folder. I add both cases. Setting m_intMultiMotion_currDisplayedMotion to 0 should give "Bridge_brfiles\\Bin1\\Eq1\\M1" with the filename "M1". Because Selected[0] is 0, that expectation holds whether GetWorkingFolder indexes the names through Selected or directly. Setting m_intFEAType back to 0 must give plain "Bridge" for both the folder and the filename. That pins down that nothing from the multi-motion path carries over when the menu shows the model's own run.

The report test reads only the ESA gnuplot script and checks that it draws with points. The data behind it is never looked at, although the header comment says the ESA lines have one point each. I keep the script's path instead of only its text, so I can open the matching .dat with Path.ChangeExtension. The gp array stays an array of script texts, because the EDP half uses it to tell the new script from the old one. I split the data file on two blank lines, as the EDP half already does. The first block must be "1 2" and the second "3 4". The second may have trailing newlines at the end of the file, so I trim '\n' from it only. These two lines have the same length, so no NaN padding should appear. The number format is the one the EDP half already depends on ("0.1 0.2"), so a whole number should print as "1".

The EDP half checks the bin block and the fit's padded block, but not the third, untitled vertical line. That line is the case the header comment singles out, a damage-state line whose title may be unset. I assert that its block is "0.4 0.6", "0.4 0.2", "NaN NaN". It has two points, so it is padded to the three points of the bin, like the fit. It is the last block, so I trim trailing '\n' before splitting. I don't assert how many blocks there are. If the writer ends the file with the separator, one empty block would follow, and that detail is not what the feature is about.

The SAP2000 foundation test claims that each column base's coupled spring takes the matrix. It checks only m_intMultiSpanBaseNodes[0]. I turn the assertion into a loop over every entry in m_intMultiSpanBaseNodes with the same exact text. The test can then follow the model to more bents or columns without being rewritten, and any base node the mesh lists gets the same check. With two spans and one column there is probably one base node, so today the loop probably checks the same joint as before. It loosens nothing. I leave the model unchanged. Adding spans or columns through the initializer might not resize per-bent data in DormeRexDoc, and that still has to be checked before it can be relied on.

The opening test tries a forward-slash path into a subfolder and then a bare name resolved against the folder that became current. A path that climbs back out is never tried. After the bare-name call, the current directory is models, so "../Bridge.msb" should be stored as Path.Combine(folder, "Bridge.msb"). It should carry no ".." segment, since the earlier check already shows full normalized paths. The model folder should become folder itself, and the current directory should follow it.

As a side effect, the current directory is back at folder for whatever the test does next. That fits the class comment that relative paths resolve under folder. I update the test's header comment to mention the climbing path.

The other header comments still hold. The working-folder comment says GetWorkingFolder points at the model's own run or at the displayed motion's run, and the new cases exercise exactly those two. The report comment already describes one point per ESA line and the padding of shorter lines. The new checks on the ESA data and on the third EDP block are those same claims. I add no new imports. The additions use only Assert, Path, File, Directory, string Split and TrimEnd, Math, double.Parse, CultureInfo, SwitchUnitSystem, GetWorkingFolder, the file's own Saved and Call helpers and the document fields the file already touches.

@@ -50,7 +50,7 @@
         {
             new TransferParams { msbDoc = doc }.TransferToParam();
             // Copied because the same doc is saved again after the round trip; the copy keeps the
-            // US strings apart from that second write.
+            // first strings apart from that second write.
             return (string[])doc.m_strParam.Clone();
         }
 
@@ -76,23 +76,57 @@
             // are covered by the comparison of saved strings below.
             Assert.Equal(gap, doc.m_dbLongitudinalGap, 9);
 
-            string[] back = Saved(doc);
-            for (int i = 0; i < us.Length; i++)
+            AssertSameModel(us, Saved(doc), "US", "after SI and back");
+        }
+
+        // The other way round: a model already in SI is switched to US and back to SI, and must
+        // save the same strings as before (same bent, with no soil-spring depths included).
+        [Fact]
+        public void SwitchingUnitsToUSAndBackRestoresAnSIModel()
+        {
+            var doc = new DormeRexDoc();
+            doc.m_strArrSoilSpringDepths[1] = "";
+            double span = doc.m_dbSpanLength, gap = doc.m_dbLongitudinalGap;
+
+            // 0 converts the new (US) model to SI, as in the test above; that SI model is the
+            // starting point here.
+            doc.m_intUnit = 0;
+            doc.SwitchUnitSystem();
+            string[] si = Saved(doc);
+            double siSpan = doc.m_dbSpanLength, siGap = doc.m_dbLongitudinalGap;
+
+            doc.m_intUnit = 1;
+            doc.SwitchUnitSystem();
+            Assert.Equal(span, doc.m_dbSpanLength, 9);
+            Assert.Equal(gap, doc.m_dbLongitudinalGap, 9);
+            doc.m_intUnit = 0;
+            doc.SwitchUnitSystem();
+            Assert.Equal(siSpan, doc.m_dbSpanLength, 9);
+            Assert.Equal(siGap, doc.m_dbLongitudinalGap, 9);
+
+            AssertSameModel(si, Saved(doc), "SI", "after US and back");
+        }
+
+        // Compares two saved models entry by entry; the labels name the two states in a failure.
+        private static void AssertSameModel(string[] expected, string[] actual, string before, string after)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
             {
                 // Equal strings need no parsing. Only differing entries are compared token by
                 // token, since the float round trip can change the last digits.
-                if (us[i] == back[i])
+                if (expected[i] == actual[i])
                     continue;
                 // A null separator splits on any white space. Every token of a differing entry
                 // must parse as an invariant-culture double, or Parse throws and the test fails.
-                string[] a = us[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries), b = back[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] a = expected[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries), b = actual[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(a.Length, b.Length);
                 for (int k = 0; k < a.Length; k++)
                 {
                     double x = double.Parse(a[k], CultureInfo.InvariantCulture), y = double.Parse(b[k], CultureInfo.InvariantCulture);
                     // The tolerance is relative (1e-9) for |x| ≥ 1 and absolute (1e-9) below that:
                     // x = 250 allows 2.5e-7, while x = 0.02 allows 1e-9.
-                    Assert.True(Math.Abs(x - y) <= 1e-9 * Math.Max(1.0, Math.Abs(x)), $"parameter {i}: US '{a[k]}', after SI and back '{b[k]}'");
+                    Assert.True(Math.Abs(x - y) <= 1e-9 * Math.Max(1.0, Math.Abs(x)), $"parameter {i}: {before} '{a[k]}', {after} '{b[k]}'");
                 }
             }
         }
@@ -122,6 +156,18 @@
             Assert.True(engine.GetWorkingFolder());
             Assert.Equal("Bridge_brfiles\\Bin2\\Eq2\\M2", doc.m_strModelWorkingFolder);
             Assert.Equal("M2", doc.m_strWorkingFilename);
+
+            // Showing the first motion points at index 0 of each collection (Selected[0] is 0).
+            doc.m_intMultiMotion_currDisplayedMotion = 0;
+            Assert.True(engine.GetWorkingFolder());
+            Assert.Equal("Bridge_brfiles\\Bin1\\Eq1\\M1", doc.m_strModelWorkingFolder);
+            Assert.Equal("M1", doc.m_strWorkingFilename);
+
+            // Back to the model's own run: nothing of the motion's folder is left behind.
+            doc.m_intFEAType = 0;
+            Assert.True(engine.GetWorkingFolder());
+            Assert.Equal("Bridge", doc.m_strModelWorkingFolder);
+            Assert.Equal("Bridge", doc.m_strWorkingFilename);
         }
 
         // Report figures (createGNUPLOTepsMultiLines writes <base>.dat and the gnuplot script <base>.gp before it runs gnuplot):
@@ -143,9 +189,15 @@
                 new object[] { new double[2, 1, 2] { { { 1, 2 } }, { { 3, 4 } } }, new[] { "M1", "M2" }, 2, 1, new[] { "x", "y" }, "ESA", false, true, null });
             // GetFiles searches the top directory only; exactly one script exists after the first
             // figure.
-            string[] gp = Directory.GetFiles(".", "*.gp").Select(File.ReadAllText).ToArray();
-            Assert.Contains("with points", Assert.Single(gp));
+            string esa = Assert.Single(Directory.GetFiles(".", "*.gp"));
+            string[] gp = { File.ReadAllText(esa) };
+            Assert.Contains("with points", gp[0]);
             Assert.DoesNotContain("with lines", gp[0]);
+            // Each line is its own data set holding its single point; lines of equal length need
+            // no padding. The last set may be followed by newlines.
+            var esaBlocks = File.ReadAllText(Path.ChangeExtension(esa, ".dat")).Split("\n\n\n");
+            Assert.Equal("1 2", esaBlocks[0]);
+            Assert.Equal("3 4", esaBlocks[1].TrimEnd('\n'));
 
             Directory.CreateDirectory(".\\Bridge" + doc.m_strFileNameSfx);
             // A zero stroke is how the window shows the bin as markers only. The third line has no
@@ -171,6 +223,9 @@
             Assert.Equal(new[] { "0.1 0.2", "0.3 0.4", "0.5 0.6" }, blocks[0].Split('\n'));
             // The fit's two points are padded with NaN up to the three of the longest line.
             Assert.Equal(new[] { "0.1 0.2", "0.5 0.6", "NaN NaN" }, blocks[1].Split('\n'));
+            // The untitled vertical line is padded the same way; as the last set it may be
+            // followed by newlines.
+            Assert.Equal(new[] { "0.4 0.6", "0.4 0.2", "NaN NaN" }, blocks[2].TrimEnd('\n').Split('\n'));
         }
 
         // File > Export on a saved model that was never run: each writer makes <name>_brfiles and writes <name>_brfiles\<name>.<ext>;
@@ -211,17 +266,19 @@
             Assert.True(new FiniteElementMesh { msbDoc = doc }.CreateFiniteElementMesh());
             Call(Window<DormeRexMainWindow>(doc), "mnuExportSAP2000_Click", null, null);
             string s2k = File.ReadAllText("Bridge_brfiles\\Bridge.s2k");
-            // This is exact text, with three spaces between fields, for the joint of the first
-            // base node.
-            Assert.Contains($"Joint={doc.m_intMultiSpanBaseNodes[0]}   CoordSys=CSYS2   U1=11   U1U2=0   U2=12   U1U3=0   U2U3=0   U3=13   U1R1=0   U2R1=18   U3R1=0   R1=14"
-                + "   U1R2=17   U2R2=0   U3R2=0   R1R2=0   R2=15   U1R3=0   U2R3=0   U3R3=0   R1R3=0   R2R3=0   R3=16", s2k);
+            // This is exact text, with three spaces between fields, for the joint of every base
+            // node the mesh lists.
+            foreach (var node in doc.m_intMultiSpanBaseNodes)
+                Assert.Contains($"Joint={node}   CoordSys=CSYS2   U1=11   U1U2=0   U2=12   U1U3=0   U2U3=0   U3=13   U1R1=0   U2R1=18   U3R1=0   R1=14"
+                    + "   U1R2=17   U2R2=0   U3R2=0   R1R2=0   R2=15   U1R3=0   U2R3=0   U3R3=0   R1R3=0   R2R3=0   R3=16", s2k);
             // The zero rotational stiffness is expected in the 'e' format: six decimals and a
             // three-digit exponent.
             Assert.Contains($"Link=RLC   DOF=R2   Fixed=No   RotKE={0.0:e}   RotCE=0", s2k);
         }
 
         // Opening a model (OpenFile -> SetModelFileName -> UpdateModelDisplay -> OutputReady(true)): a file that fails to
-        // read is not left locked; a relative path is stored in full and its folder made current; a multi-support model
+        // read is not left locked; a relative path, even one climbing out of the current folder, is stored in full and its
+        // folder made current; a multi-support model
         // with no displacement set yet is quietly not ready (the message belongs to the non-quiet path).
         [Fact]
         public void OpeningAModelFromARelativePathOrAFailedRead()
@@ -247,6 +304,12 @@
             Call(main, "SetModelFileName", "Bridge B.msb");
             Assert.Equal(Path.Combine(folder, "models"), doc.m_strModelFolder);
             Assert.Equal(doc.m_strModelFolder, Directory.GetCurrentDirectory());
+            // A path that climbs out of models is stored resolved, with no "..", and makes the
+            // test folder current again.
+            Call(main, "SetModelFileName", "../Bridge.msb");
+            Assert.Equal(Path.Combine(folder, "Bridge.msb"), doc.m_strModelFullPath);
+            Assert.Equal(folder, doc.m_strModelFolder);
+            Assert.Equal(folder, Directory.GetCurrentDirectory());
 
             doc.m_intFEAType = 3;
             doc.m_blMultiSupport = true;
